Properties that wrap, such as rotation angles, bring an out-of-range value back one span at a time. The further out the value lies, the longer that takes, and a very large or infinite value never gets back at all, so the caller hangs. Wrapping should take the same short time for any input. Ordinary results must stay as they are, including where exact multiples of the span land, and so must the exception for an empty range. Infinite input should end on the nearer bound. Differences in the last digits of fractional results are acceptable. The comments on wrapping should describe what really happens.

With wrapping on, Coerce computes the span as MaxValue minus MinValue and then runs two loops. One subtracts the span while the value is above MaxValue, the other adds it while the value is below MinValue. For a value just past a bound that is one step and perfectly fine. The cost grows with distance, though, and nothing limits how far away a value may be.

The worse case is a value so large that the span is smaller than half the gap between neighbouring doubles. With a range of 0 to 360 and a value of 1e300, subtracting 360 gives 1e300 again, so the condition value > MaxValue stays true forever. Positive infinity behaves the same way, and negative infinity does so in the second loop. The existing guard on MinValue >= MaxValue only protects against an empty span. It does nothing for a healthy span that is too small to move the value.

This matters because the wrapping variant is used for things like the orientation properties of physical locations and the rotate properties of the fixture editor, where a calculation elsewhere could probably hand over an unreasonable number. A coercion callback that does not return most likely freezes whatever thread sets the property. An angle that is merely odd is far easier to live with than that.

The remainder operator does the whole job in one step, but I have to choose what to take the remainder of. The familiar formula, which takes the offset from MinValue modulo the span, always produces a result in a range that excludes the maximum. The loops do not do that. A value exactly at MaxValue is kept, and 720 in a range of 0 to 360 stops at 360, not at 0. From the other side, -360 stops at 0. Switching to the familiar formula would quietly change those results for existing callers.

So I measure from the bound that was crossed. Above the range I take value minus MaxValue, reduce it modulo the span, and add what is left to MinValue. If nothing is left, the value was a whole number of spans past the maximum and the answer is MaxValue. Below the range it is the mirror image: MinValue minus value, reduced and subtracted from MaxValue, with a zero remainder giving MinValue. That reproduces the loops' stopping points on both sides without special treatment at the call site.

Some numbers for the range 0 to 360. Today 3600010 takes ten thousand subtractions to arrive at 10. In the new form the distance past the maximum is 3599650, the remainder is 10, and the result is 10 straight away. For 720 the distance is 360, the remainder is 0 and the result is 360, as now. For -30 the distance is 30 and the result is 330, also as now. For 1e300 the present loop never ends, while the new calculation returns some number inside the range. That number says little as an angle, since doubles of that size are spaced far wider than a turn, but the call finishes.

Infinity needs its own decision, because the remainder of an infinite distance is NaN, and storing NaN would swap a hang for a poisoned value. An infinite input has no position within a cycle, so I pass it through the folding step untouched and let the clamp at the end of Coerce put it on MaxValue or MinValue. That is also what the non-wrapping path does with it. NaN fails both comparisons today, skips the loops and comes out of the clamp as NaN. It fails the same comparisons in the new code, so that behaviour stays put, and I do not want to widen the task by changing it.

The folding goes into a private method of its own, and Coerce falls through to the one shared clamp, so the two identical return statements become one. The clamp still earns its place after wrapping, both for infinity and for a rounding error that might leave a result a hair outside. The range check stays in Coerce ahead of the folding, with the same exception and message, and it still fires even when the value itself would need no wrapping. For fractional values the last digits may differ from the old result, because repeated subtraction rounds at many steps and the new form at only a few.

Several comments need to move with this. The one on the range check talks about loops that will be gone. The summary on the wrapValue field describes coercion as a whole and not the flag. The constructor parameter and the WrapValue property both say the value wraps once it reaches its maximum or minimum, yet a value exactly on a bound is kept; wrapping only starts beyond it. I correct all of these, and the class summary gains a sentence on wrapping.

Tests should pin the results for 370, -30, 360, 0, 720 and -360 in a range of 0 to 360, and repeat a few in a range with a negative minimum such as -180 to 180, where 190 has to give -170. Beyond that, 1e300 and its negative must return something within the range, and both infinities must land on their nearer bound. An empty range must still throw with wrapping on, and a non-wrapping property must keep clamping as before.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// A <see cref="double"/> property that gets coerced into a value within the <see cref="MenuProperty{T}.MinValue"/>-to-<see cref="MenuProperty{T}.MaxValue"/> range.
+    /// With <see cref="WrapValue"/> set, a finite value outside that range is folded back into it,
+    /// however far outside it lies; otherwise it is clamped to the nearer bound.
     /// </summary>
     public class CoercedDoubleProperty : MenuProperty<double>
     {
 
         /// <summary>
-        /// Clamps the value between MinValue and MaxValue, or folds it back into that span when
-        /// wrapping is enabled.
+        /// Whether a value outside the range is folded back into it instead of being clamped
         /// </summary>
         private bool wrapValue;
 
@@ -28,7 +29,7 @@
         /// Initializes a CoercedDoubleProperty with a <see cref="double"/> value
         /// </summary>
         /// <param name="defaultValue">The default value</param>
-        /// <param name="wrapValue">Determines whether the value wraps once it reaches its maximum or minimum values</param>
+        /// <param name="wrapValue">Determines whether the value wraps once it passes its maximum or minimum values</param>
         public CoercedDoubleProperty(double defaultValue, bool wrapValue)
             : base(defaultValue)
         {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Determines whether the value wraps once it reaches its maximum or minimum values
+        /// Determines whether the value wraps once it passes its maximum or minimum values.
+        /// A value exactly at one of them is kept as it is.
         /// </summary>
         public bool WrapValue
         {
@@ -60,34 +62,47 @@
         {
             if (this.WrapValue)
             {
-                // Wrapping needs a span greater than zero; otherwise the loops below would never
-                // move the value and could not finish.
+                // Wrapping needs a span greater than zero; otherwise there is no range to fold
+                // the value into.
                 if (MinValue >= MaxValue)
                     throw new ArgumentException("The Minimun Value of this property is higher or the same than the maximum.");
 
-                // For example, with the range 0 to 360 a value of 370 becomes 10 and a value of
-                // -30 becomes 330.
-                double diff = (MaxValue - MinValue);
-
-                while (value > MaxValue)
-                {
-                    value -= diff;
-                }
-
-                while (value < MinValue)
-                {
-                    value += diff;
-                }
-
-                // MaxValue and MinValue map to each other's ends only through this final clamp; a
-                // value exactly at MaxValue is kept as it is.
-                return Math.Max(MinValue, Math.Min(MaxValue, value));
-
+                value = WrapIntoRange(value);
             }
 
             return Math.Max(MinValue, Math.Min(MaxValue, value));
         }
 
+        /// <summary>
+        /// Folds a value outside the MinValue-to-MaxValue range back into it. For example, with the
+        /// range 0 to 360 a value of 370 becomes 10 and a value of -30 becomes 330.
+        /// </summary>
+        /// <param name="value">The double value to wrap</param>
+        /// <returns>The wrapped value, or the value itself if it is not outside the range or is infinite</returns>
+        private double WrapIntoRange(double value)
+        {
+            // An infinite value has no position within the span; the clamp in Coerce handles it.
+            if (double.IsInfinity(value))
+                return value;
+
+            double diff = (MaxValue - MinValue);
+
+            // The distance is measured from the bound that was passed, so that a value lying a
+            // whole number of spans beyond a bound ends exactly on that bound.
+            if (value > MaxValue)
+            {
+                double excess = (value - MaxValue) % diff;
+                return excess == 0 ? MaxValue : MinValue + excess;
+            }
+
+            if (value < MinValue)
+            {
+                double shortfall = (MinValue - value) % diff;
+                return shortfall == 0 ? MinValue : MaxValue - shortfall;
+            }
+
+            return value;
+        }
 
     }
 }
